WorkStatus.WorkType can report a work type that no status word ever described. For a channel in the protection state, it takes the state and the bypass-alarm bit from Value at two separate moments. If another thread sets Value in between, the answer combines the old state with the new bit, so a channel can show protect when neither word means that. Each WorkType result should correspond to one single value of the status word, and a newly set word should be seen promptly by other threads. Results for an unchanging word must stay exactly as they are.

WorkType is the one property here that needs two parts of the status word. It switches on ChState, which masks Value with 0x0F, and in the eChlStat_Proct case it then asks ChBypassAlarm, which goes back to Value and tests bit 11. Those are two independent reads of a property with a public setter. Nothing ties them together, so the decoding silently assumes the word stays still between them.

A concrete sequence shows the failure. Let the first word have eChlStat_Proct in its low nibble and bit 11 clear, which on its own means beep. Let the second have eChlStat_UserStop in its low nibble and bit 11 set, which on its own means stop. If the second word arrives after the switch has chosen the Proct case but before the flag is tested, the present getter sees bit 11 set and returns protect. Neither word means protect. With a single read, the getter returns beep if it caught the first word and stop if it caught the second.

The opposite mix is just as wrong. A Proct word with bit 11 set means protect, but if Value becomes 0 before the flag is tested, the shift and mask give 0 and the getter answers beep. That understates a protection condition for one reading, and the next reading is right again, which makes it hard to trace from a screen. Channel hands WorkStatus.WorkType straight on whenever it has a WorkStatus, so a mixed answer would travel as a normal one.

The exposure today is probably small, because the network client builds a new WorkStatus from each incoming word instead of setting Value on an existing one. Still, the setter is public and the class promises that setting Value updates everything derived from it, so updating in place is a supported use. I would rather make the decoding right for it than depend on how one caller behaves.

The smallest cure is to copy Value into a local at the top of WorkType and decode both parts from that copy. ChState and ChBypassAlarm cannot do this as they stand, since they always go to Value, so I give each a small private static helper that takes the word as an argument. The properties call the helper with Value, and WorkType calls it with its copy. The mask and the bit position then still live in one place each, which repeating the expressions inside the switch would not achieve.

I considered a lock around the getter and setter, but one Int32 is already read and written atomically, so a lock would protect nothing that a single read does not. Building a temporary WorkStatus from Value inside the getter would also give a stable word, but it allocates an object on every query for no gain. What a plain field does lack is a promise that another thread sees a new word promptly, so I mark _value volatile. That also rules out a compiler turning the local copy back into a second read of the field.

There is a limit worth writing down. A caller that reads ChState and then WorkType still makes two reads and can land on two different words. Each answer is then true of some word, but the pair may not match. Fixing that would need a different contract for callers, so I leave it alone and state it in the opening comment. The public names and types stay as they are, and for a word that does not change the results are identical: 0x0812 still gives state 2 and a set bypass flag.

A test should first pin the steady cases: a Proct word gives protect with bit 11 set and beep with it clear, and an eChlStat_UserStop word gives stop either way. The race can be exercised by one thread alternating Value between the two words of my first example while another reads WorkType in a loop, accepting only beep and stop. Such a loop can pass by luck on faulty code, so it supports the single read in the getter and does not replace checking it by eye.

@@ -1,8 +1,10 @@
 /*
  * Decodes a 32-bit channel status word into a channel state and a set of flags. The low four bits
  * hold the state, which WorkType maps to a coarser Common.WorkType value. Bits 4 to 26 are single
- * flags, except bits 22 and 23, which form a two-bit LED field. Every getter reads Value afresh,
- * so setting Value updates all derived properties at once.
+ * flags, except bits 22 and 23, which form a two-bit LED field. Every getter reads Value afresh
+ * and exactly once, so setting Value updates all derived properties at once, and no property
+ * mixes bits of two words when another thread sets Value. Two separate property reads can still
+ * fall on different words.
  */
 using System;
 using static TALVABEX.BTS;
@@ -18,7 +20,9 @@
             _value = value;
         }
 
-        private Int32 _value;
+        // Volatile, so that a word set by one thread is seen promptly by the others and a local
+        // copy of it is never replaced by a second read.
+        private volatile Int32 _value;
         public Int32 Value
         {
             get
@@ -33,18 +37,27 @@
 
         public EnumChlState ChState
         {
-            // Keeps only the low nibble: Value = 0x0812 gives state 2, and bits 4 and 11 of the
-            // same word turn on ChStart and ChBypassAlarm.
-            get { return (EnumChlState)(Value & 0x0F); }
+            get { return StateOf(Value); }
+        }
+
+        private static EnumChlState StateOf(Int32 word)
+        {
+            // Keeps only the low nibble: 0x0812 gives state 2, and bits 4 and 11 of the same word
+            // turn on ChStart and ChBypassAlarm.
+            return (EnumChlState)(word & 0x0F);
         }
 
         public Common.WorkType.type WorkType
         {
             get
             {
+                // The state and the bypass-alarm bit must come from the same word, so Value is
+                // read once here and everything below decodes this copy.
+                Int32 word = Value;
+
                 // Free and Complete both map to finish, and Suspend and Pause both map to pause,
                 // so WorkType alone cannot tell those pairs apart; ChState can.
-                switch (ChState)
+                switch (StateOf(word))
                 {
                     case EnumChlState.eChlStat_Free:
                         return Common.WorkType.type.finish;
@@ -57,7 +70,9 @@
                     case EnumChlState.eChlStat_Proct:
                         // A protection state becomes protect when bypass-alarm bit 11 is set and
                         // beep otherwise, so one low-nibble value can yield two work types.
-                        if (ChBypassAlarm)
+                        // The bit is taken from the copy, not from ChBypassAlarm, which would
+                        // read Value again.
+                        if (BypassAlarmOf(word))
                             return Common.WorkType.type.protect;
                         else
                             return Common.WorkType.type.beep;
@@ -126,7 +141,12 @@
 
         public bool ChBypassAlarm
         {
-            get { return (((Value >> 11) & 0x01) == 0x01); }
+            get { return BypassAlarmOf(Value); }
+        }
+
+        private static bool BypassAlarmOf(Int32 word)
+        {
+            return (((word >> 11) & 0x01) == 0x01);
         }
 
         public bool ChTransient
